When something goes wrong with a named parameter in SqlParameterCollection, the exception does not say enough to act on. Looking up an unknown name through the indexer fails without a message about query parameters. Reading user defined attributes fails just as vaguely when the reserved entry holds no value, several values or something other than a string, and adding attributes fails the same way when a reserved key is already taken. Each of these failures should say which parameter is involved and what is wrong with it. The exception types should stay the same, so that existing handlers keep working.

The collection keeps real query parameters and two reserved entries in one dictionary, and it leaves nearly all failure reporting to that dictionary and to LINQ. The indexer is just this.parameters[name], so a miss surfaces as the dictionary's own KeyNotFoundException. That text talks about a key in a dictionary, and on the older .NET Framework it does not even include the key. Whoever reads it in a log learns neither that a query parameter is missing nor, on that runtime, which one.

The two attribute readers have the same weakness in another form. Each one takes the stored value, calls Values.Single() and casts the result to string before deserializing. With zero values or several, Single() complains about a sequence; with a non-string value, the cast complains about two types. Neither mentions the reserved key, although the likeliest cause is a query parameter that happens to use that name. The comment on the key constant already warns about such a clash, so the failure is a known possibility that is poorly explained when it happens.

On the writing side, AddUserDefinedAttributes copies the entries and relies on Add to throw ArgumentException if a reserved key is present. The comment there gives the realistic case: the method runs again on a collection it has already produced. The virtual join view pushes the result of this call straight onto its stack, so a generic duplicate-key message there points at nothing useful.

I want to keep every exception type, since the indexer documents KeyNotFoundException and handlers elsewhere may rely on the others. So the indexer uses TryGetValue and throws KeyNotFoundException itself with the name in the message. A null name still ends in the dictionary's ArgumentNullException, because TryGetValue rejects null just as the dictionary's indexer does. For example, asking for "Region" in an empty collection gives the dictionary's generic text today; afterwards it gives "The query parameter 'Region' is not found in the parameter collection."

Both readers do the same decoding, so one private helper that receives the key serves them both and the messages cannot drift apart. It puts the values in a list, which lets it check for exactly one and report the actual count. A reserved entry with three values raises InvalidOperationException today from Single(), and it still does, but the message now names the key and says that it holds 3. A number under that key still raises InvalidCastException, now with the key in the text and the original exception as the inner one. I could wrap Single() in a catch instead, but that would also relabel any InvalidOperationException coming from the enumeration itself, so an explicit count is more honest.

I considered having the readers return false for a malformed entry. That would hide the clash: the SAP BW translator branches on that result and would probably carry on as though no column attributes existed. Failing loudly is what the code does now, and it should stay that way. Malformed JSON inside a proper string is left to the serializer, whose errors pass through untouched.

For adding, I check the reserved key before copying, and only for a dictionary that has entries. That condition matters: a collection that already carries column attributes can still receive named parameter attributes alone, because the column key is not written in that case. If both keys are taken and both dictionaries have entries, the column key is reported first. The two comments that describe Add as the source of the exception have to change, since the check now gets there first.

Tests should pin down the exception type and the presence of the name or key for each failure: an unknown name, a reserved entry with zero values and with two, a reserved entry holding a number, and a second call with column attributes on an already annotated collection. It is also worth covering a successful round trip of both kinds of attributes, plus the case where column attributes are present and only named parameter attributes are added, which must still succeed.

@@ -15,7 +15,7 @@
         /// <summary>
         /// This key is kept in the same dictionary as the real query parameters. A query parameter
         /// with the same name would clash with it, and AddUserDefinedAttributes would then throw
-        /// when it calls Add.
+        /// an ArgumentException that names this key.
         /// </summary>
         private const string UserDefinedColumnAttributesKey = "Elteno.UserDefinedColumnAttributes";
         /// <summary>
@@ -60,7 +60,13 @@
         /// </exception>
         public SqlParameterValue this[string name]
         {
-            get { return this.parameters[name]; }
+            get
+            {
+                SqlParameterValue value;
+                if (!this.parameters.TryGetValue(name, out value))
+                    throw new KeyNotFoundException(string.Format("The query parameter '{0}' is not found in the parameter collection.", name));
+                return value;
+            }
         }
 
         /// <summary>
@@ -88,10 +94,7 @@
                 userDefinedAttributes = null;
                 return false;
             }
-            // The value is expected to be the single JSON string written by
-            // AddUserDefinedAttributes. Single() throws if the stored value holds no values or
-            // more than one.
-            userDefinedAttributes = Dxp.Json.JsonSerializer.Deserialize<IDictionary<string, ReadOnlyAttributes>>((string)attributes.Values.Single());
+            userDefinedAttributes = DeserializeUserDefinedAttributes(UserDefinedColumnAttributesKey, attributes);
             return true;
         }
 
@@ -107,10 +110,38 @@
                 userDefinedAttributes = null;
                 return false;
             }
-            // This decodes the same way as the column attributes, only under the named-parameter
-            // key.
-            userDefinedAttributes = Dxp.Json.JsonSerializer.Deserialize<IDictionary<string, ReadOnlyAttributes>>((string)attributes.Values.Single());
+            userDefinedAttributes = DeserializeUserDefinedAttributes(UserDefinedNamedParameterAttributesKey, attributes);
             return true;
+        }
+
+        /// <summary>
+        /// Decodes the single JSON string that AddUserDefinedAttributes writes under a reserved
+        /// key. Any other content is most likely a query parameter that uses the reserved name,
+        /// so the exceptions name the key.
+        /// </summary>
+        private static IDictionary<string, ReadOnlyAttributes> DeserializeUserDefinedAttributes(string key, SqlParameterValue attributes)
+        {
+            var values = attributes.Values.ToList();
+            if (values.Count != 1)
+                throw new InvalidOperationException(string.Format("The reserved parameter '{0}' must hold exactly one value, but it holds {1}.", key, values.Count));
+
+            string serialized;
+            try
+            {
+                serialized = (string)values[0];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("The reserved parameter '{0}' must hold a JSON string.", key), ex);
+            }
+
+            return Dxp.Json.JsonSerializer.Deserialize<IDictionary<string, ReadOnlyAttributes>>(serialized);
+        }
+
+        private void EnsureReservedKeyIsFree(string key)
+        {
+            if (this.parameters.ContainsKey(key))
+                throw new ArgumentException(string.Format("User defined attributes cannot be added because the parameter collection already contains the reserved parameter '{0}'.", key));
         }
 
         /// <summary>
@@ -123,9 +154,14 @@
             if (columnAttributes.Count == 0 && namedParameterAttributes.Count == 0)
                 return this;
 
-            // This is a copy of the current entries. Add throws ArgumentException if a reserved
-            // key is already present, for example when this runs again on a collection it has
-            // already produced.
+            // A reserved key can already be present, for example when this runs again on a
+            // collection it has already produced. Only the keys written below are checked.
+            if (columnAttributes.Count > 0)
+                EnsureReservedKeyIsFree(UserDefinedColumnAttributesKey);
+            if (namedParameterAttributes.Count > 0)
+                EnsureReservedKeyIsFree(UserDefinedNamedParameterAttributesKey);
+
+            // This is a copy of the current entries.
             var systemParameters = this.ToDictionary(k => k.Key, v => v.Value);
 
             if (columnAttributes.Count > 0)
